When a PDF loads but has no pages, Execute reports success and returns the path of an MTIF file that was never written. An empty document list likewise returns an empty string. Callers then fail later on a missing file. Both cases should fail as a conversion error now.

Today the conversion block is guarded only by `if (this._pdfxpress.Documents.Count > 0)`. When that count is zero, the block is skipped and the return statement yields an empty string, because `aSaveToDirectory` and `aCurrentMTIFFFileName` still hold "". When a document is present but its `PageCount` is 0, the output name is computed and an older file of that name is deleted. The for loop then never runs, no Save happens, and the full path is returned anyway. For "C:\in\a.pdf" with medium "M01.xml" and zero pages, the caller gets "C:\in\M01.MTIF", which does not exist. That breaks the method's promise: a non-null result names a file that was written.

The method already has an error for a PDF it cannot turn into pages, the "InvalidPDF" message, used in the OutOfMemoryException handler with the same three arguments. It also already has a pattern for rejecting bad content inside the render try: the size check throws a ClsExplicitException with `aCurrentObjectName`. I reuse both. A throw inside that try goes through the existing `catch (Exception)`. With `_ContinueOnConvertError` set, that handler sets `FoundConvertError`, copies the message into `LastErrorMessage` and returns null. Otherwise it rethrows, and the outer handlers wrap it as ConvertPDFToMTIFFailed inside MethodFailed. This is the same route the oversized-page error takes, so callers need no new handling. Returning null directly would skip the flag's throwing mode, and inventing a new message key is not needed.

I place the empty-list check before the existing `if`, which then always holds but can stay. I place the zero-page check after the old output file is deleted and just before the loop, so a failing run does not leave an earlier run's MTIF under the name it would have used. Each check sets its own `aCurrentObjectName` ("Check Documents", "Check PageCount") so the failing step is named. The comment that said the path is still returned for zero pages becomes false and has to be rewritten.

A test with a normal multi-page PDF should keep getting the path, as the existing repeated Execute calls do. A zero-page PDF should make Execute throw ClsException without the continue flag. With the flag, it should return null, with `FoundConvertError` true and a non-empty `LastErrorMessage`.

@@ -239,9 +239,14 @@
                     try
                     {
 
-                        // If the list is empty here, nothing is rendered and the return statement
-                        // yields an empty string, because both path parts still hold their initial
-                        // empty values.
+                        // The loaded document must be in the list; without it nothing could be
+                        // rendered and only an empty path would be returned, so it counts as an
+                        // invalid PDF.
+                        aCurrentObjectName = "Check Documents";
+                        if (this._pdfxpress.Documents.Count == 0)
+                        {
+                            throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("InvalidPDF", pPDFFileName, pMediumName, pDocumentName), aCurrentObjectName);
+                        }
                         if (this._pdfxpress.Documents.Count > 0)
                         {
 
@@ -301,8 +306,16 @@
                                 System.IO.File.Delete(aSaveToDirectory + aCurrentMTIFFFileName);
 
                             #region Werte Pages of Document and render Pages and save to MTIF
-                            // PageCount is read on every pass. A document with zero pages writes
-                            // no file, yet the path is still returned.
+                            // A document without pages would leave no output file behind the
+                            // returned path, so it is rejected as an invalid PDF; the output of an
+                            // earlier run is already deleted at this point.
+                            aCurrentObjectName = "Check PageCount";
+                            if (this._pdfxpress.Documents[thisXpressionDocID].PageCount == 0)
+                            {
+                                throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("InvalidPDF", pPDFFileName, pMediumName, pDocumentName), aCurrentObjectName);
+                            }
+
+                            // PageCount is read on every pass.
                             for (int i = 0; i < this._pdfxpress.Documents[thisXpressionDocID].PageCount; i++)
                             {
                                 // The object name carries the zero-based page index, so an error
